Every archive export carries the curve data of all selected measurements, and a caller has no way to leave it out. When only locations, vehicles and measurement results are needed on the other machine, the curve points make the export slower and the archive larger for no benefit. Let a caller ask, when starting an export, for an archive without curve data. Such an archive must keep its five files, with the curve data file holding headings only, and no complete measurement in it may claim to have curve data. Existing callers must get the same export as today.

The export starts inside the constructor. It takes a save path and a view model, stores both, clears old output and then goes straight on to build the files. Whatever a caller wants to say about the content therefore has to be said at construction time, and today the only things it can pass are the path and the model.

PopulateListsWithSelectedData fills the curve list unconditionally: after the complete measurements are set, it prints its progress line and assigns the result of GetCurveDataByCompleteMeasurementID. Nothing between the caller and that assignment can prevent it. Curve data holds individual points, so it is probably by far the largest of the sets, and collecting it is probably the slowest step. Someone who only wants to move locations and results to another machine pays for it regardless.

The natural place for the choice is a constructor with a third argument. A settable public member beside SaveSuccessful looks tempting, but it cannot work for the zip export: by the time a caller holds the object, the constructor has already run everything. I keep the two-argument constructor and let it chain to the new one with true, so code that passes a path and a model compiles as before and takes the same steps. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the existing signature and already built assemblies would stop finding it.

The value is held in a private field, includeCurveData, which starts as true. The default matters for the parameterless constructor, which never assigns it: an object made that way keeps the meaning that curve data belongs to the output. Keeping the choice in a field rather than passing it down the call chain also leaves the signatures of the public list and writer methods alone, and other files may be calling those.

The switch itself belongs in PopulateListsWithSelectedData, around the curve data step. Filtering later, in the writer, would give the right file but would still do the expensive read, which is half of the reason for the option. When curve data is left out, I assign a new empty list instead of just skipping the assignment. The list is shared state on the instance, and a skipped assignment could leave points from an earlier fill in it.

The alternative of not creating the curve data file at all is worse. The zip step probably refuses to run unless all five files are present, and whatever imports the archive probably expects all five too. CreateCurveDataCSV adds its separator and heading to the output before any data rows, so with an empty list it still produces a valid file with two lines. That costs nothing and keeps the layout of the archive fixed. I put a comment at that spot, because someone tidying up later might think an empty file is not worth writing.

Emptying the list is not enough by itself, though. Each complete measurement is written with its HasCurveData value, in the second column of both the worksheet and the CSV. If that text still says True while the curve file has no points, the archive contradicts itself, and the receiving machine would probably offer a curve that it cannot draw. So when curve data is left out, that column has to say False for every row.

I do this in the text that is written, not on the entity. CompleteMeasurement objects most likely come from the live data context, and setting HasCurveData on them could end up being saved back to the source database. A small private method, GetHasCurveDataText, returns the entity's own ToString when curve data is included and bool.FalseString otherwise. Both writers call it, so the sheet and the CSV cannot drift apart. ShowCurve stays as recorded: its name suggests a display setting rather than a statement about what data exists, and the request does not cover it.

Take a complete measurement with Id 4 whose HasCurveData is true and whose ShowCurve is true. Under the present lines its CSV row begins "4;True;True;" and its curve points are gathered into the list. With the two-argument constructor, or with true as the third argument, the new lines give the same start of the row and the same assignment. With false, the row begins "4;False;True;", the curve list is empty, and the curve file has only "Sep=;" and its heading line.

Now take Id 9, whose HasCurveData is false. Its row begins with "9;False;" in both modes, since bool.FalseString is the same text that ToString gives for a false boolean. The number of fields in a row does not change either, so a reader that splits on semicolons sees the layout it already knows.

The workbook route goes through the same list filling and the same HasCurveData cell, so an object built with false also keeps its choice if CreateExcell is called on it afterwards. That seems right to me: one object stands for one choice of content. Two comments speak of the two-argument constructor as the one that runs the export and sets SaveSuccessful. With two such constructors those sentences would be wrong, so I reword them. The screen that starts the export has to pass false before a user can benefit, and that is a separate step outside this class.

A test should build one selection that contains a complete measurement with curve points and export it twice. The first export uses the two-argument constructor and should have curve rows and True in the HasCurveData column. The second passes false and should still have five entries in the zip, two lines in the curve data file and False in that column on every row, with the locations, vehicles and measurements files equal to those of the first export. It should also check that HasCurveData on the entity itself is still true afterwards, because that is the mistake a later simplification would most easily make.

@@ -1,9 +1,11 @@
 /*
  * Gathers the locations selected in the main view model and follows them to their vehicles,
  * measurements, complete measurements and curve data, holding each set in a shared list. The
- * two-argument constructor runs the whole export: it clears old output, writes one
- * semicolon-separated CSV per set into a fixed temp folder, zips that folder to the chosen save
- * path, then clears the lists and deletes the folder. CreateExcell is a second output path that
+ * constructors that take a save path run the whole export: they clear old output, write one
+ * semicolon-separated CSV per set into a fixed temp folder, zip that folder to the chosen save
+ * path, then clear the lists and delete the folder. The three-argument constructor can leave the
+ * curve data out, in which case its file is still written but holds only the header lines.
+ * CreateExcell is a second output path that
  * writes the same five sets as worksheets of one ClosedXML workbook straight to the save path. The
  * lists must be filled in dependency order, because each query reads the list filled just before
  * it.
@@ -60,7 +62,12 @@
 
         private string SaveLocation;
         /// <summary>
-        /// Outcome flag set by the two-argument constructor and by CreateExcell. It stays false
+        /// When false, no curve data is collected and every complete measurement is written as
+        /// having none. It is true unless the three-argument constructor is told otherwise.
+        /// </summary>
+        private bool includeCurveData = true;
+        /// <summary>
+        /// Outcome flag set by the exporting constructors and by CreateExcell. It stays false
         /// until one of them finishes a save.
         /// </summary>
         public bool SaveSuccessful = false;
@@ -78,14 +85,31 @@
         }
 
         /// <summary>
-        /// Runs the full export as soon as the object is built. The order of steps is: delete the
-        /// old archive and leftover CSVs, write the CSVs, zip, then clean up. Callers read
+        /// Runs the full export, curve data included, as soon as the object is built. Callers read
         /// SaveSuccessful afterwards.
         /// </summary>
         public ArchiveExportManager(string savelocation, MainViewModel model)
+            : this(savelocation, model, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the export as soon as the object is built, with or without curve data. The order of
+        /// steps is: delete the old archive and leftover CSVs, write the CSVs, zip, then clean up.
+        /// Callers read SaveSuccessful afterwards.
+        /// </summary>
+        /// <param name="savelocation">Path of the archive to write.</param>
+        /// <param name="model">View model that holds the selected locations and the data context.</param>
+        /// <param name="includecurvedata">
+        /// False leaves the curve data out. The archive keeps its five files, but the curve data
+        /// file has no data rows.
+        /// </param>
+        public ArchiveExportManager(string savelocation, MainViewModel model, bool includecurvedata)
         {
 
             mainViewModel = model;
+            includeCurveData = includecurvedata;
             SaveLocation = savelocation;
             CreateTempLocationandDeleteExistingFiles(savelocation);
 
@@ -265,8 +289,18 @@
             Console.WriteLine("Populating Complete Measurements");
             AllSelectedCompleteMeasurments = GetCompleteMeasurementsByMeasurements();
 
-            Console.WriteLine("Populating Curve Data");
-            AllSelectedCurveData = GetCurveDataByCompleteMeasurementID();
+            if (includeCurveData)
+            {
+                Console.WriteLine("Populating Curve Data");
+                AllSelectedCurveData = GetCurveDataByCompleteMeasurementID();
+            }
+            else
+            {
+                // The query is skipped altogether, not filtered afterwards, because it reads the
+                // whole curve data set. A new list makes sure no points of an earlier fill remain.
+                Console.WriteLine("Leaving Out Curve Data");
+                AllSelectedCurveData = new List<CurveData>();
+            }
 
         }
 
@@ -549,7 +583,7 @@
             {
                 row++;
                 ws.Row(row).Cell(1).Value = cm.Id.ToString();
-                ws.Row(row).Cell(2).Value = cm.HasCurveData.ToString();
+                ws.Row(row).Cell(2).Value = GetHasCurveDataText(cm);
                 ws.Row(row).Cell(3).Value = cm.ShowCurve.ToString();
                 ws.Row(row).Cell(4).Value = cm.Vin.ToString();
                 ws.Row(row).Cell(5).Value = cm.Description.ToString();
@@ -563,6 +597,20 @@
         }
 
         /// <summary>
+        /// Gives the HasCurveData text for the sheet and the CSV. When curve data is left out the
+        /// text is always False, so the output never points to curve data it does not contain. The
+        /// entity itself is not changed, because it belongs to the data context.
+        /// </summary>
+        private string GetHasCurveDataText(CompleteMeasurement measurement)
+        {
+            if (includeCurveData)
+            {
+                return measurement.HasCurveData.ToString();
+            }
+            return bool.FalseString;
+        }
+
+        /// <summary>
         /// Writes the CSV in the same column order as the CompleteMeasurements sheet, with Location
         /// and Vehicle again written through ToString.
         /// </summary>
@@ -581,7 +629,7 @@
             foreach (CompleteMeasurement m in AllSelectedCompleteMeasurments)
             {
                 
-                var newLine = m.Id.ToString() + ";" + m.HasCurveData.ToString() + ";" + m.ShowCurve.ToString() + ";" + m.Vin.ToString() + ";" + m.Description.ToString() 
+                var newLine = m.Id.ToString() + ";" + GetHasCurveDataText(m) + ";" + m.ShowCurve.ToString() + ";" + m.Vin.ToString() + ";" + m.Description.ToString() 
                     + ";" + m.Location.ToString() + ";" + m.Vehicle.ToString() + ";" + m.TimeStamp.ToString();
                 csv.Add(newLine);
             }
@@ -625,6 +673,9 @@
 
             var sep = "Sep=;";
             var first = "ID;CompleteMeasurementID;RawValue;Time;DeviceName;Type";
+
+            // Both lines are written even when curve data is left out, because the zip step only
+            // runs when all five files are present.
 
             csv.Add(sep);
             csv.Add(first);
